The shop search in the order download dialog treats everything typed as one phrase, so a user who wants several shops has to search for each one separately. Let one search take several shop names or identities separated by commas and show every shop that matches any of them.

Search takes the whole of textBack.Text as one substring and tests it against each shop's Nickname and ShopIdentity. Typing "north,south" therefore finds only a shop whose nickname or identity literally contains "north,south". With shops nicknamed "north store" and "south store" that gives no match, and only shops that are already selected remain in the result. For a dialog whose purpose is to pick several shops, this makes the user repeat the search for each one.

I want to split the text on commas, trim each piece, drop the empty ones and accept a shop when any piece occurs in its nickname or identity. The same "north,south" then finds both shops, while "north" alone still finds "north store". I accept the full-width comma as well, because a user with a Chinese input method types that one naturally. Splitting on spaces would be tempting too, but a nickname may contain a space, and a phrase such as "north store" would then start matching every shop with "store" in it. Commas carry far less of that risk, and a shop whose nickname really contains "north,south" is still found, since it contains each piece.

The choice between filtering and restoring the full list has to follow the pieces and not the raw text. Text such as " , " is not blank today, so it filters by that odd phrase; with no usable piece left it should count as no search and restore the full list. Trimming also means that "north " behaves like "north", which a user may notice. I keep a null text harmless, as the present blank check does, and matching stays case-sensitive.

The present condition mixes && and || so that an identity match is added even when the shop is already there, and the comment relies on a later step to remove the duplicate. Grouping the match under the "not already present" test makes that unnecessary without changing which shops qualify. A test should pin down a single keyword, two keywords with either comma, a trailing comma as in "north,", text made only of commas, and a selected shop that also matches and must appear once.

@@ -444,25 +444,26 @@
         /// </summary>
         private void Search()
         {
-            // With text, the list becomes the currently selected shops followed by matches, so
-            // selections stay visible. Without text, the full list and the earlier selection are
-            // restored.
-            var txtS = textBack.Text;
+            // The text may hold several keywords separated by commas. With at least one keyword,
+            // the list becomes the currently selected shops followed by matches, so selections
+            // stay visible. Without any, the full list and the earlier selection are restored.
+            var keywords = (textBack.Text ?? string.Empty)
+                .Split(new[] { ',', '，' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(k => k.Trim())
+                .Where(k => k.Length > 0)
+                .ToArray();
             var selectItems = this.downloadShop.SelectedItems?.Cast<OnlineShop>();
-            if (!string.IsNullOrWhiteSpace(txtS))
+            if (keywords.Length > 0)
             {
                 List<OnlineShop> searchShops = new List<OnlineShop>();
                 if (selectItems != null)
                     searchShops.AddRange(selectItems);
                 foreach (var item in this.Shops)
                 {
-                    // Because && binds tighter than ||, an identity match is added even when
-                    // already present. Nickname matches are added only if new, and DistinctBy on
-                    // ShopId removes the duplicates. Matching uses case-sensitive substring tests.
+                    // Shops already in the list are skipped. One keyword found in the nickname or
+                    // the identity is enough. Matching uses case-sensitive substring tests.
                     if (!searchShops.Contains(s => s.ShopId == item.ShopId)
-                        && item.Nickname.Contains(txtS)
-                        || item.ShopIdentity.Contains(txtS)
-                       )
+                        && keywords.Any(k => item.Nickname.Contains(k) || item.ShopIdentity.Contains(k)))
                     {
                         searchShops.Add(item);
                     }
